The contact list always puts away contacts in a block of their own below the online ones. Someone who treats "away" as still reachable therefore has to look for the same person in two places, and the row jumps between blocks each time that person's status flips. Please let the list be told to keep away contacts together with the online ones, in a single block that is sorted as one. It should be off by default so nobody's order changes, and switching it should reorder the list straight away. Always-on-top and offline contacts keep their present places.

SortContacts decides where every ordinary row lands. It tests AlwaysOnTop first, then sends a row to the online group only when IsOnline is true and IsAway is false, and catches the remaining away rows in a branch of their own. The groups are then put back so that the order reads alwaysTop, online, away, offline. The split between online and away is therefore fixed in a condition, and nothing on ContactList lets its owner choose otherwise.

The need follows from that condition. Take four rows with none pinned: Anna online, Ben away, Carl online, Dora offline. Assuming MySort orders them by name, the present lines give Anna, Carl, Ben, Dora, because Ben can only enter the away group. When Ben comes back, the next pass puts him between the other two. With the option on, the online group holds Anna, Ben and Carl, the away group holds nobody, and the result is Anna, Ben, Carl, Dora whether Ben is away or not. With it off, the condition reduces to the old one and the order is the present one.

I want the choice made at classification, not afterwards. Joining the two groups once each has been sorted would still leave every away row below every online row, which is the very thing to avoid. Putting the row into the online list before sorting means that one MySort call orders them all together. It also leaves the four inserts as they are: the away list is simply empty, so its InsertRange adds nothing. The offline group already goes to MySort with bounds 0 and Count - 1, so an empty one passes 0 and -1; the away group is probably sorted in the same way, so an empty away list brings no new kind of input.

The new condition has to cover one less obvious case. The present away branch asks only for IsAway, so a row with IsAway true and IsOnline false counts as away today. If I merely dropped the !IsAway test when the option is on, such a row would still fall through to the away group and the block would be split again. So the second half of the condition asks for IsAway and the option, without looking at IsOnline. A row that is neither goes on past both branches as before, and a pinned away row is still taken by the AlwaysOnTop test ahead of everything else.

The switch itself is a public boolean property, AwayWithOnline, on ContactList. A parameter on SortContacts would be the other obvious shape, but most edits to the list end in a SortContacts call, so every one of those would have to carry the value, and a forgotten one would quietly restore the split. The control that owns the list also calls SortContacts directly without arguments. State kept on the list reaches all of these passes, and those calls compile and behave as they do now.

The setter writes the field under the instance's monitor, which the class uses as its lock, and sorts after leaving it. Assigning the value it already has returns early, so a settings page that writes the option back unchanged costs no sort. If that pass is skipped because the lock is busy, the stored value is simply picked up by the next one, and I say so in the property's comment. The field starts as false, which keeps the present order for a freshly built list.

Two things still have to be checked. MySort may itself compare status, in which case away rows could still bunch together inside the shared group. Any method that orders rows without going through SortContacts would not honour the option either. The control also has to offer the setting to the user; that is separate work, and until then nothing changes on screen.

A test should pin the four-row example with the option off and on, a pinned away row staying at the top in both, and a row that is away without being online joining the online group. It should also flip the property on a filled list and look at the order without calling SortContacts, then flip it back and expect the separate away block again. The header comment and the one above the inserts describe the grouping, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display-ordered list of contact rows for a user list, using the instance's monitor as
  * its lock. Most edits change the list and then call SortContacts. SortContacts lifts out transfer
- * and fixed rows, and splits the rest into always-on-top, online, away and offline groups. It
+ * and fixed rows, and splits the rest into always-on-top, online, away and offline groups. With
+ * AwayWithOnline set, away rows join the online group and the away group stays empty. It
  * sorts each group with MySort and rebuilds the list with transfer rows first. Selection helpers
  * count, delete, merge or group the selected rows, and report removed or added contacts to the
  * plugin host.
@@ -33,6 +34,39 @@
         /// front.
         /// </summary>
         List<MetaContact> m_list = new List<MetaContact>();
+
+        /// <summary>
+        /// Backing value of AwayWithOnline; off, so away rows have a group of their own.
+        /// </summary>
+        private bool m_awayWithOnline = false;
+
+        /// <summary>
+        /// When set, away rows are sorted together with the online rows instead of forming a
+        /// separate group below them. Changing the value sorts the list at once; if that pass is
+        /// skipped because the lock is busy, the next pass applies the new value.
+        /// </summary>
+        public bool AwayWithOnline
+        {
+            get
+            {
+                lock (this)
+                    return m_awayWithOnline;
+            }
+            set
+            {
+                lock (this)
+                {
+                    // Same value, same grouping: no need to sort again.
+                    if (m_awayWithOnline == value)
+                    {
+                        return;
+                    }
+
+                    m_awayWithOnline = value;
+                }
+                SortContacts();
+            }
+        }
 
         public ContactList(ECommunicator.PluginSDK.PluginHost pHost)
         {
@@ -127,13 +161,13 @@
             {
                 MetaContact x = this.m_list[i];
 
-                // AlwaysOnTop outranks status; away wins over online, and anything neither online
-                // nor away counts as offline.
+                // AlwaysOnTop outranks status; away wins over online unless AwayWithOnline puts
+                // both in the online group, and anything neither online nor away counts as offline.
                 if (x.AlwaysOnTop)
                 {
                     alwaysTop.Add(x);
                 }
-                else if (x.IsOnline && !x.IsAway)
+                else if ((x.IsOnline && !x.IsAway) || (x.IsAway && this.m_awayWithOnline))
                 {
                     online.Add(x);
                 }
@@ -158,7 +192,8 @@
 
 
             // Each insert goes in front of the previous one, so the final order is alwaysTop,
-            // online, away, offline.
+            // online, away, offline. With AwayWithOnline set, the away group is empty and its
+            // insert adds nothing.
             this.m_list.InsertRange(0, offline);
             this.m_list.InsertRange(0, away);
             this.m_list.InsertRange(0, online);
